The kitchen scene is fragile to drive from the command line. A "name=value" argument only works when the field is a string. A number, bool, enum, vector, colour or array field makes it throw. A misspelt field name throws a bare null reference, often after the ring scene has already been half built. A script must be given by its exact full type name. When no script is given, or the name is wrong, the example fails silently. Values should be read as the field's own type. Mistakes should be reported clearly, and the loadable scripts should be listed.

Today the "kitchen" case of Load returns false when there are no arguments, without a word. Otherwise it hands over to KitchenScene. That method resolves args[0] with the assembly's GetType, so only an exact full name works, and it returns false silently when the name is unknown or is not a MonoBehaviour. It then builds the scene: the ring for TestJSON, a camera for everything else. It adds the component and finally walks the "name=value" arguments, calling type.GetField(kv[0]).SetValue(Kitchen, kv[1]).

That last line has two faults. First, kv[1] is always a string. SetValue on a float, int, bool or enum field therefore throws an ArgumentException, so only string fields can be set at all. Second, GetField returns null for an unknown or misspelt name, which turns into a NullReferenceException. Because the loop runs after Ring() or Camera(...) and AddComponent, the failure comes after the scene is partly made.

Take a float field given "2.5". Today SetValue is handed the string "2.5" and throws, because a string is not a Single. After the change the text is read with the invariant culture as 2.5f, and that value is stored. Now take a misspelt name such as "spede=2". Today that ends in a null reference. After the change it prints that the script has no public field "spede", followed by the fields it does have with their types. KitchenScene then returns false before any object is built.

I want every assignment checked before anything is constructed. So I split KitchenScene into two phases. It first resolves each "name=value" into a FieldInfo and an already converted value. Only when all of them succeed does it build the scene and apply them in order. Arguments without '=' are still skipped exactly as now. Scenes.Loaded is called with the same argument list and probably looks for words such as "returning" there, so those words must keep passing through untouched.

Field lookup tries the exact name first, as GetField does today, so nothing that works now changes meaning. If the exact name fails, it accepts a single case-insensitive match. I refuse readonly and const fields, because SetValue would throw on a const one and a readonly one is not meant to be set. Static public fields were settable before through GetField, so I keep allowing them rather than narrowing what callers can do.

Conversion follows the field's type. Strings are passed through unchanged, so a string field given text with commas or spaces gets exactly what it got before. Bools accept true, false, 1 and 0 in any case. Enums accept a name in any case or a number. The integral and floating types are converted with Convert.ChangeType under the invariant culture, so "2.5" never depends on the machine's locale. A format error and an overflow are reported separately, so "-1" for a byte says it is out of range rather than not a number. A Vector3 is "x,y,z", and a Color is "r,g,b" or "r,g,b,a", with alpha defaulting to 1. Only the Vector3 and Color constructors the file already uses are called.

One-dimensional arrays take their items comma-separated, which is what most script parameters need. Vector3 and Color items contain commas themselves, so arrays of those split on ';' instead. An empty value gives an empty array. Items are trimmed except for strings, and an error names the index of the bad item. Arrays of arrays and any other type get a plain "cannot be given as text". The list of settable fields shown in messages only offers what can actually be parsed, using the same rule.

For the script name, I keep the exact GetType lookup first, so every full name accepted today still resolves to the same type. If the name resolves to a type that is not a MonoBehaviour, the script says so. If nothing resolves, it looks for a MonoBehaviour in the assembly whose class name matches regardless of case. A single match is used. Several matches are reported with their full names rather than guessed between. When that still fails, or when "kitchen" is given with no script at all, the concrete MonoBehaviours of the assembly are listed by full name, with a usage line. Load still returns false in those cases, so the runner's own handling of an unknown scene is unchanged. The listing just comes before it.

I considered converting lazily inside the existing loop with Convert.ChangeType alone. That would fix numbers but not enums, vectors, colours or arrays, and it would still fail after the scene exists. Doing the checks up front costs one list of pairs and keeps the failure clean. I also considered resolving Transform or GameObject fields by object name. The kitchen scripts would then need objects that only exist after the scene is built, which conflicts with validating first, so that stays out.

The TestJSON and TestTrigger special cases keep keying on type.Name. A case-insensitive match still returns the real Type, so "testjson" still builds the ring. The Kitchen static is still assigned the added component, so anything that later prints its fields or calls into it keeps working. The field values are now set before any such use, exactly as before. The field lookup and the field listing share one notion of "settable", and the listing offers only the types the parser reads, so the hints never offer a field that would then be refused.

A test should load "kitchen" with a script that has an int, a float, a bool, an enum and a string field. It should pass all five as text and check that each arrives with its proper type. A second test should pass an unknown field. Load should return false, Kitchen should remain unset by that call, and no board should have been created. A third test should check that a lower-case class name finds the script and that an empty argument list returns false. A Vector3 or Color field given the wrong count of numbers should also be refused with the shape it expects.

The number types I accept live in one static table next to the Kitchen field. Both the parser and the field listing read that table, so adding a type later means touching one place. New helpers need System.Collections.Generic for the pending assignments, System.Globalization for the invariant culture, and System.Reflection for FieldInfo.

@@ -1,7 +1,10 @@
 // The scenes the example can load: the objects and components each Unity scene would hold, with the
 // touch targets placed apart so that taps reach them. Everything else is the stand-in's blank placeholders.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using VelveNo.Curious.Ring;
 
@@ -10,6 +13,8 @@
 	public static RingBase Board;
 	/// <summary>The kitchen scene's script.</summary>
 	public static MonoBehaviour Kitchen;
+	/// <summary>The number types a kitchen argument can set.</summary>
+	static readonly Type[] NumberTypes = { typeof(int), typeof(long), typeof(short), typeof(byte), typeof(float), typeof(double) };
 
 	public static bool Load(string name, string[] args)
 	{
@@ -19,7 +24,7 @@
 			case "halloween": Ring(true); return true;
 			case "demo": Demo(); return true;
 			case "test": Test(); return true;
-			case "kitchen": return args.Length > 0 && KitchenScene(args);
+			case "kitchen": return KitchenScene(args);
 		}
 		return false;
 	}
@@ -256,21 +261,174 @@
 	}
 
 	/// <summary>One TestKitchen script on its own object (TestJSON in the ring scene, which it reads);
-	/// "name=value" arguments set its public fields.</summary>
+	/// "name=value" arguments set its public fields, the value read as the field's type: numbers, true/false,
+	/// enum names, "x,y,z" for a Vector3, "r,g,b[,a]" for a Color, comma-separated items for an array
+	/// (';'-separated for arrays of Vector3 or Color). Every argument is checked before the scene is built;
+	/// without a script, or with one that is not found, the scripts that can be loaded are listed.</summary>
 	static bool KitchenScene(string[] args)
 	{
-		Type type = typeof(RingBase).Assembly.GetType(args[0]);
-		if (type == null || !typeof(MonoBehaviour).IsAssignableFrom(type)) return false;
+		if (args.Length == 0)
+		{
+			ListKitchenScripts();
+			return false;
+		}
+		Type type = KitchenType(args[0]);
+		if (type == null) return false;
+		List<KeyValuePair<FieldInfo, object>> values = new List<KeyValuePair<FieldInfo, object>>();
+		foreach (string a in args.Skip(1).Where(a => a.Contains("=")))
+		{
+			string[] kv = a.Split(new[] { '=' }, 2);
+			FieldInfo field = KitchenField(type, kv[0]);
+			if (field == null)
+			{
+				Console.WriteLine(type.Name + " has no public field " + kv[0] + "; its fields: " + string.Join(", ", KitchenFieldNames(type)));
+				return false;
+			}
+			object value;
+			string error = KitchenValue(field.FieldType, kv[1], out value);
+			if (error != null)
+			{
+				Console.WriteLine(type.Name + "." + field.Name + " = " + kv[1] + ": " + error);
+				return false;
+			}
+			values.Add(new KeyValuePair<FieldInfo, object>(field, value));
+		}
 		if (type.Name == "TestJSON") Ring(); else Camera("Main Camera", null, 0, "MainCamera");
 		GameObject g = Object(type.Name, null);
 		Kitchen = (MonoBehaviour)g.AddComponent(type);
-		foreach (string a in args.Skip(1).Where(a => a.Contains("=")))
-		{
-			string[] kv = a.Split(new[] { '=' }, 2);
-			type.GetField(kv[0]).SetValue(Kitchen, kv[1]);
-		}
+		foreach (KeyValuePair<FieldInfo, object> v in values) v.Key.SetValue(Kitchen, v.Value);
 		if (type.Name == "TestTrigger") Target("Quad", null, 0, 0, 0, 1, 1).AddComponent<BoxCollider2D>();
 		return true;
+	}
+
+	/// <summary>The scripts the kitchen scene can hold: the concrete MonoBehaviours of the game.</summary>
+	static IEnumerable<Type> KitchenScripts()
+	{
+		return typeof(RingBase).Assembly.GetTypes().Where(t => typeof(MonoBehaviour).IsAssignableFrom(t) && !t.IsAbstract && !t.IsGenericTypeDefinition);
+	}
+
+	static void ListKitchenScripts()
+	{
+		Console.WriteLine("kitchen scripts (kitchen <script> [field=value ...]):");
+		foreach (Type t in KitchenScripts().OrderBy(t => t.FullName)) Console.WriteLine("  " + t.FullName);
+	}
+
+	/// <summary>The script named by the first kitchen argument: its full name, or else its class name in any case.</summary>
+	static Type KitchenType(string name)
+	{
+		Type type = typeof(RingBase).Assembly.GetType(name);
+		if (type != null && typeof(MonoBehaviour).IsAssignableFrom(type)) return type;
+		if (type != null)
+		{
+			Console.WriteLine(name + " is not a MonoBehaviour");
+			ListKitchenScripts();
+			return null;
+		}
+		Type[] matches = KitchenScripts().Where(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+		if (matches.Length == 1) return matches[0];
+		if (matches.Length > 1) Console.WriteLine(name + " names several scripts: " + string.Join(", ", matches.Select(t => t.FullName).ToArray()));
+		else Console.WriteLine("no script " + name);
+		ListKitchenScripts();
+		return null;
+	}
+
+	static bool KitchenSettable(FieldInfo field)
+	{
+		return !field.IsInitOnly && !field.IsLiteral;
+	}
+
+	/// <summary>The public field a kitchen argument sets: by its exact name, or else by its name in any case.</summary>
+	static FieldInfo KitchenField(Type type, string name)
+	{
+		FieldInfo field = type.GetField(name);
+		if (field != null) return KitchenSettable(field) ? field : null;
+		FieldInfo[] matches = type.GetFields().Where(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+		return matches.Length == 1 && KitchenSettable(matches[0]) ? matches[0] : null;
+	}
+
+	static string[] KitchenFieldNames(Type type)
+	{
+		return type.GetFields().Where(f => KitchenSettable(f) && KitchenParsable(f.FieldType)).Select(f => f.Name + " (" + f.FieldType.Name + ")").ToArray();
+	}
+
+	/// <summary>Whether a kitchen argument can give a value of this type.</summary>
+	static bool KitchenParsable(Type type)
+	{
+		if (type.IsArray) return type.GetArrayRank() == 1 && !type.GetElementType().IsArray && KitchenParsable(type.GetElementType());
+		return type == typeof(string) || type == typeof(bool) || type.IsEnum || type == typeof(Vector3) || type == typeof(Color) || Array.IndexOf(NumberTypes, type) >= 0;
+	}
+
+	/// <summary>Reads a kitchen argument as a value of the field's type; null, or why it cannot be read.</summary>
+	static string KitchenValue(Type type, string text, out object value)
+	{
+		value = null;
+		if (!type.IsArray) return KitchenScalar(type, text, out value);
+		Type element = type.GetElementType();
+		if (type.GetArrayRank() != 1 || element.IsArray) return "a " + type.Name + " cannot be given as text";
+		char separator = element == typeof(Vector3) || element == typeof(Color) ? ';' : ',';
+		string[] items = text.Length == 0 ? new string[0] : text.Split(separator);
+		Array array = Array.CreateInstance(element, items.Length);
+		for (int i = 0; i < items.Length; i++)
+		{
+			object item;
+			string error = KitchenScalar(element, element == typeof(string) ? items[i] : items[i].Trim(), out item);
+			if (error != null) return "item " + i + ": " + error;
+			array.SetValue(item, i);
+		}
+		value = array;
+		return null;
+	}
+
+	static string KitchenScalar(Type type, string text, out object value)
+	{
+		value = null;
+		if (type == typeof(string))
+		{
+			value = text;
+			return null;
+		}
+		if (type == typeof(bool))
+		{
+			if (text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase)) value = true;
+			else if (text == "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase)) value = false;
+			else return "not true or false";
+			return null;
+		}
+		if (type.IsEnum)
+		{
+			long n;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) value = Enum.ToObject(type, n);
+			else if (Enum.GetNames(type).Any(e => e.Equals(text, StringComparison.OrdinalIgnoreCase))) value = Enum.Parse(type, text, true);
+			else return "not one of " + string.Join(", ", Enum.GetNames(type));
+			return null;
+		}
+		if (Array.IndexOf(NumberTypes, type) >= 0)
+		{
+			try { value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture); }
+			catch (FormatException) { return "not a number"; }
+			catch (OverflowException) { return "out of range for " + type.Name; }
+			return null;
+		}
+		if (type == typeof(Vector3) || type == typeof(Color))
+		{
+			string[] parts = text.Split(',');
+			float[] n = new float[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+				if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]))
+					return "\"" + parts[i] + "\" is not a number";
+			if (type == typeof(Vector3))
+			{
+				if (n.Length != 3) return "not x,y,z";
+				value = new Vector3(n[0], n[1], n[2]);
+			}
+			else
+			{
+				if (n.Length != 3 && n.Length != 4) return "not r,g,b or r,g,b,a";
+				value = new Color(n[0], n[1], n[2], n.Length == 4 ? n[3] : 1);
+			}
+			return null;
+		}
+		return "a " + type.Name + " cannot be given as text";
 	}
 
 	/// <summary>A seasonal theme: its music, the items that appear as higher tiles are made (one per tile from
